Callers who look up a basic auth credential can ask for its owning user to be loaded with it, but they cannot ask for its API sessions. A record fetched without them probably shows an empty session collection, which looks exactly like a credential that has never been used. Let callers request the sessions up front through the existing preloading mode, either alone or together with the user. The current modes must keep their meaning and their results, and the documentation should say what an empty session collection does and does not prove.

The preloading mode has two values today, `None` and `User`. `User` becomes an `Include` of `cf_users` on the base query, and anything else falls back to the plain `db.cf_api_basic_auth` set. The entity has a second relationship, `cf_api_session`, and no mode covers it. A caller who wants a credential and its sessions needs a second query or has to rely on lazy loading.

The gap is easy to miss because of the constructor. It assigns an empty `HashSet<cf_api_session>`, which is convenient for a newly built credential but also means that the collection on a fetched record is not null. The remark on `None` promises a `NullReferenceException` for entities that were not preloaded, which suggests that lazy loading is probably off. That promise can hold for the single `cf_users` reference, but not for the collection: reading it gives zero items and no error. I want to correct that remark as part of this work, since sessions now become something a caller can preload.

Take a credential that has three stored sessions and is not yet tracked by the context. Under the present lines, a lookup with `BasicAuthPreLoading.User` runs `Include(nameof(cf_users))`, so the owner is filled in, while `cf_api_session.Count` is 0 if lazy loading is off. With the new `Sessions` value the query includes `cf_api_session` and the count is 3, while the owner is not requested. With `UserAndSessions` both includes apply, so the owner is present and the count is 3. A credential with no sessions still gives 0 under `Sessions`, but now that 0 is a real answer.

I considered turning the enum into a flags type so that `User` and a session value could be combined. That would replace the `switch` with bit tests and change how every value is interpreted, for only one useful combination. A named `UserAndSessions` member fits the existing `switch`, and a caller can read it without knowing about bit operations. Including the sessions every time would be simpler still, but it would make every lookup pay for rows that most callers probably never read.

The new members go after `User`, so `None` stays 0 and `User` stays 1, and compiled callers or stored numbers keep their meaning. The numbers 2 and 3 do change: a cast such as `(BasicAuthPreLoading)2` reaches the `default` branch today and will load sessions afterwards. I accept that, because nobody should be passing undeclared values, and a value such as 4 still falls back to the plain set.

An `Include` on a collection does not filter its parent, so a credential without sessions still comes back. The cost is the extra rows: a user with several credentials and a long session history could pull in a lot of data. This is why the sessions stay opt-in. I use `nameof(cf_api_session)` for the path, as the `User` case does for its own property, so a rename cannot leave a stale string behind. The session entity has a `cf_api_basic_auth` reference back to its credential, and Entity Framework should fill it in when both sides are loaded into the same context.

Several comments need to follow the behaviour. The file header says only the owning user can be eager-loaded, and the summary on `_GetBasicAuthenInstance` describes `User` as the only special value. The constructor comment should also warn that an empty set on a fetched record is not evidence that no sessions exist.

A test should store one credential with three sessions and one with none, then read each through a fresh context with lazy loading disabled. It should check that `Sessions` gives 3 and 0, that `UserAndSessions` also fills `cf_users`, and that `User` still leaves the collection empty. The fresh context matters, because sessions already tracked by the context could be attached to the credential and hide a missing `Include`.

@@ -2,9 +2,9 @@
  * Holds a user's basic authentication credential: an access ID and access key pair with an
  * activation flag, linked to its API sessions. Every static lookup gets the database context
  * through EntityModelHelper and starts from _GetBasicAuthenInstance, which can eager-load the
- * owning user. Only the access ID lookup requires an activated record. The user-based lookups and
- * the existence check also see deactivated rows. Add and Delete only stage changes on the shared
- * context; nothing reaches the database until that context saves.
+ * owning user, the API sessions or both. Only the access ID lookup requires an activated record.
+ * The user-based lookups and the existence check also see deactivated rows. Add and Delete only
+ * stage changes on the shared context; nothing reaches the database until that context saves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
         public cf_api_basic_auth()
         {
             // Starts with an empty session set, so code can add sessions to a newly built
-            // credential without meeting a null collection.
+            // credential without meeting a null collection. A record fetched without preloading its
+            // sessions can show this same empty set, so an empty set proves that a stored
+            // credential has no sessions only when BasicAuthPreLoading.Sessions or UserAndSessions
+            // was requested.
             this.cf_api_session = new HashSet<cf_api_session>();
         }
     
@@ -40,13 +43,24 @@
         public enum BasicAuthPreLoading
         {
             /// <summary>
-            /// No preloading behavior - attempting to access preloaded entities will cause a <see cref="System.NullReferenceException"/> when the entity is utilized.
+            /// No preloading behavior - attempting to access a related entity that was not preloaded will cause a <see cref="System.NullReferenceException"/> when the entity is utilized.
+            /// The session collection is the exception: it is not null, and it reads as empty unless something else has loaded it.
             /// </summary>
             None,
             /// <summary>
             /// Preload the related <see cref="EntityModels.cf_users"/> on the Basic Auth entity.
             /// </summary>
-            User
+            User,
+            /// <summary>
+            /// Preload the related <see cref="EntityModels.cf_api_session"/> collection on the Basic Auth entity.
+            /// This reads every session of each credential found, so request it only when the sessions are needed.
+            /// </summary>
+            Sessions,
+            /// <summary>
+            /// Preload both the related <see cref="EntityModels.cf_users"/> and the related
+            /// <see cref="EntityModels.cf_api_session"/> collection on the Basic Auth entity.
+            /// </summary>
+            UserAndSessions
         }
 
 
@@ -146,8 +160,10 @@
 
         /// <summary>
         /// Base query for every lookup in this class. User eager-loads cf_users, so callers can
-        /// read the owner without a separate load. Any other value, including an unlisted cast enum
-        /// value, falls back to the plain set.
+        /// read the owner without a separate load. Sessions does the same for cf_api_session, and
+        /// UserAndSessions loads both. Preloading never narrows the result: a credential that has no
+        /// sessions is still returned, with an empty collection. Any other value, including an
+        /// unlisted cast enum value, falls back to the plain set.
         /// </summary>
         internal static IQueryable<cf_api_basic_auth> _GetBasicAuthenInstance(IFormsEntities db, BasicAuthPreLoading preLoadingMode)
         {
@@ -159,6 +175,12 @@
                     // nameof keeps the include path in step with the navigation property name if
                     // that property is renamed.
                     return db.cf_api_basic_auth.Include(nameof(cf_users));
+                case BasicAuthPreLoading.Sessions:
+                    return db.cf_api_basic_auth.Include(nameof(cf_api_session));
+                case BasicAuthPreLoading.UserAndSessions:
+                    return db.cf_api_basic_auth
+                        .Include(nameof(cf_users))
+                        .Include(nameof(cf_api_session));
                 default:
                     return db.cf_api_basic_auth;
             }
